A BigQuery data source item that has no project of its own ignores the project of the data source it is bound to. Its ProjectId reads as null even when the source has one, and the model item created from it is written without a project, so nothing on the item says where its dataset and table live. An item with no project, null or empty, should report its source's current project and be written to the model with it. A project set on the item must still win, and if neither has one, nothing should change.

The item class treats its project as a plain stored value. The constructor that takes only a data source passes it to the base class and sets nothing itself, so ProjectId starts as null. The constructor that takes a model item fills ProjectId from BigQueryProviderModel.ProjectId with null as the second argument. In neither case does the item consult the project of the RVBigQueryDataSource it was handed, although that object carries a ProjectId of its own.

The loss becomes lasting on the way back to the model. CreateModelDataSourceItem passes ProjectId, DatasetId and Table straight to SetDataSourceItemData. Take a source whose ProjectId is "sales-prod" and a new item on it with DatasetId "orders" and Table "lines". Under the present code item.ProjectId is null, and the call receives null, "orders" and "lines". The project was known, one object away, and the item neither reports it nor hands it on. A reader of the model may have a fallback of its own, but this class should not depend on that.

The rule I want is simple: the item's own project if it has one, otherwise the source's. For the same example ProjectId then gives "sales-prod", and SetDataSourceItemData receives "sales-prod", "orders" and "lines". If the item sets "archive-prod" itself, both the property and the call give "archive-prod", just as they do now. An item built from a model item that has no project behaves like the new one, because both constructors keep hold of the source.

The null passed to BigQueryProviderModel.ProjectId hints at another route: that parameter is probably there for a source to fall back on. I don't want to lean on it. The item constructor receives the wrapper and not the model source, so using it would mean changing a public constructor. It would also help only items loaded from a model and leave freshly built ones with null. I keep the call exactly as it is and treat its result as the item's own value.

A second alternative is to copy the source's project into the item in each constructor. That breaks with ordinary use of the API: the source has a settable ProjectId, so a caller can create the source, create the item, and only then assign the project. A copy taken in the constructor would still be null, or would go stale if the project changed later. Looking the project up whenever ProjectId is read avoids both. With the source moved from "sales-prod" to "sales-test", an item without its own project simply follows.

So the item needs two pieces of state: a reference to its source and the project it was given itself. The ProjectId property stays public with a getter and a setter, so code that reads or assigns it still compiles. The setter stores only the item's own value, and the getter resolves. One consequence is worth knowing: assigning null no longer makes the property read null when the source has a project; it now means going back to the source's project. That is the natural reading of having no project of one's own.

I put the choice itself on the source class as an internal method, since it compares a candidate with that class's own ProjectId, and it adds nothing to the public surface. Empty counts as missing, as an empty project id cannot name a project. When the source has no project either, the item's value is returned untouched: null stays null and empty stays empty, so what is handed to the model in that case is what is handed over today. The getter also copes with an absent source and then returns the item's own value, so reading ProjectId gains no new way to throw if the base class happens to accept null there.

On the write side the arguments of SetDataSourceItemData need no change, because ProjectId already yields the resolved project at that point. The effect is still visible: a model item that had no project is written with the source's project after a round trip through these classes. It goes through the same call and the same argument as an explicit project, so the shape of what is stored stays the same. The written item does hold a concrete project from then on, which deserves a comment beside the call. The description at the top of the file should mention the rule too, since it says the constructors read the project from the model.

One thing remains to be checked outside this class. If the base item class lets a caller swap its data source after construction, the reference kept here would still point at the first one. I think that is unlikely to matter, because the constructors demand a BigQuery source, but it is worth confirming. Registration is unaffected: the program adds the provider with a parameterless BigQueryDataSourceFactory, and that stays as it is.

Tests should pin down the resolution through both constructors. With the source at "sales-prod", an item with null and one with an empty project should both report and write "sales-prod", and one with "archive-prod" should keep it. A project assigned to the source after the item exists should be picked up, and resetting the item's project to null should bring the source's back. With no project on either side, null and empty should each come back unchanged.

@@ -2,8 +2,9 @@
  * Converts between stored dashboard model objects and editable BigQuery data source objects, in
  * both directions. The factory turns a model source into an RVBigQueryDataSource, and a model item
  * into an RVBigQueryDataSourceItem bound to a new source built from the model source. Constructors
- * read the project, dataset, table and custom query from the model. The matching To/Create methods
- * run the base conversion first, then write those values back.
+ * read the project, dataset, table and custom query from the model. An item that has no project of
+ * its own uses the project of the source it is bound to. The matching To/Create methods run the
+ * base conversion first, then write those values back.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -47,6 +48,22 @@
             ProjectId = BigQueryProviderModel.ProjectId_DS(modelDataSource);
         }
 
+        /// <summary>
+        /// Picks the project for an item bound to this source: the item's own project when it has
+        /// one, otherwise the project of this source.
+        /// </summary>
+        /// <param name="itemProjectId">The item's own project, null or empty when it has none.</param>
+        internal string ResolveItemProjectId(string itemProjectId)
+        {
+            if (!string.IsNullOrEmpty(itemProjectId))
+            {
+                return itemProjectId;
+            }
+            // With no project here either, the item's value is returned untouched, so null stays
+            // null and empty stays empty.
+            return string.IsNullOrEmpty(ProjectId) ? itemProjectId : ProjectId;
+        }
+
         protected override BaseDataSource ToModelDataSource()
         {
             var baseSource = base.ToModelDataSource();
@@ -59,14 +76,25 @@
 
     public class RVBigQueryDataSourceItem : RVDataSourceItem
     {
+        // Kept so that an item without its own project can follow the project of its source, even
+        // when that project is set after the item is built.
+        private readonly RVBigQueryDataSource projectSource;
+
+        // The project given to the item itself, null or empty when it has none.
+        private string ownProjectId;
+
         public RVBigQueryDataSourceItem(RVBigQueryDataSource dataSource) : base(dataSource)
         {
+            projectSource = dataSource;
         }
 
         public RVBigQueryDataSourceItem(RVBigQueryDataSource dataSource, BaseDataSourceItem modelDataSourceItem)
                         : base(dataSource, modelDataSourceItem)
         {
-            ProjectId = BigQueryProviderModel.ProjectId(modelDataSourceItem, null);
+            projectSource = dataSource;
+            // Stores only the item's own project. The project of the source is looked up each time
+            // ProjectId is read, so it is not fixed here.
+            ownProjectId = BigQueryProviderModel.ProjectId(modelDataSourceItem, null);
             DatasetId = BigQueryProviderModel.DatasetId(modelDataSourceItem);
             Table = BigQueryProviderModel.TableName(modelDataSourceItem);
             // The cast leaves a missing (null) query as null, but throws if the stored value is
@@ -74,7 +102,23 @@
             CustomQuery = (string)modelDataSourceItem.Parameters.GetObjectValue(Infragistics.ReportPlus.DataLayer.SettingsConstants.RPCustomQuery);
         }
 
-        public string ProjectId { get; set; }
+        /// <summary>
+        /// Project of the item. Reads as the project of the data source while the item has none of
+        /// its own; setting it to null or empty goes back to that project.
+        /// </summary>
+        public string ProjectId
+        {
+            get
+            {
+                if (projectSource == null)
+                {
+                    return ownProjectId;
+                }
+                return projectSource.ResolveItemProjectId(ownProjectId);
+            }
+            set { ownProjectId = value; }
+        }
+
         public string DatasetId { get; set; }
         public string Table { get; set; }
         public string CustomQuery { get; set; }
@@ -84,6 +128,8 @@
             var baseSourceItem = base.CreateModelDataSourceItem();
             // Marks the item as returning tabular data.
             baseSourceItem.HasTabularData = true;
+            // ProjectId is already resolved here, so an item without its own project is written
+            // with the project its source has at this moment.
             BigQueryProviderModel.SetDataSourceItemData(baseSourceItem, ProjectId, DatasetId, Table);
             // Writes the query under the same parameter key the constructor reads, so it survives
             // a round trip.
